A receive command can be built around a null message, and the receiver relies on that: it checks whether the message is missing before going further. But if the protocol version, command name or command type is asked for on such a command, the result is a bare NullReferenceException that says nothing about which command failed or why. The same happens when the alarm/call body dump gets no notification data. These failures should name the command and the missing input, while a command with a null message must still be constructible and still hand back its null message.

The base class stores the deserialized message once in its constructor and exposes it in two ways. GetMessage hands back the raw reference. GetProtocolVersion, GetCommandName and GetCommandType each dereference it directly to read ProtocolVersion, Cmd, or the result of GetFlowCommandType. The doc comment on the Message property already admits what happens when the message is null: each of those getters throws NullReferenceException. That is the weak spot. The runtime message for that exception is the generic "Object reference not set to an instance of an object", with no hint of which command type was involved or which accessor was reached.

Null messages are not hypothetical here. The factory builds commands by reflection, passing whatever flowMessage it was given into the constructor, and the receiver's first step is to test whether GetMessage returns null. So a command carrying a null message is a state the program expects to construct and then inspect. The only question is how loudly and clearly it fails if some path goes past that check and asks for the name or version, for instance when logging "Received (" + GetCommandName() + ")".

The obvious alternative that the code suggests, rejecting null in the constructor, is ruled out by exactly that caller. If the constructor threw, the reflective Invoke in the factory would surface a TargetInvocationException and the receiver's null check on GetMessage would never get the chance to run. GetMessage must also stay as it is, returning null rather than throwing, because that null is the signal the receiver tests for. So the fix belongs in the three derived getters only.

I want one private helper that returns Message or throws InvalidOperationException when it is null, with a message built from Name and the accessor that needed it. InvalidOperationException fits better than ArgumentNullException here. By the time a getter is called there is no argument in play, only an object in a state that cannot answer the question. Name already resolves to the runtime subclass name through GetType().Name, which works fine without a message, so the text can say which concrete command failed. Passing the accessor through nameof keeps the text in step with the method names. The file already uses an expression-bodied property, so nameof is available at the same language level.

As an example, take a RecvCallCommand created with a null message and then asked for GetCommandName. Today that throws NullReferenceException with the generic runtime text. With the helper it throws InvalidOperationException with the message "[RecvCallCommand] GetCommandName needs a FlowMessage, but the command was created with a null message." GetProtocolVersion on the same object produces the same sentence with GetProtocolVersion in place of the accessor. A command with a real message behaves exactly as before. The helper returns the same reference, and the getters read the same ProtocolVersion, Cmd and GetFlowCommandType as they do now. The comment in GetCommandType about deriving the type on each call and sharing the call with the factory stays true, so it stays as written.

The second gap is LogAlarmCallBodyMessage. The alarm and call commands pass their NotificationData into it. If that data is null, the very first line, formatting notiData.NotiCategory, throws NullReferenceException from inside a logging helper, and the stack trace points at a log statement rather than at the missing body. I don't think the helper should silently swallow this and let the command continue with null data, since the command would only fail later somewhere less obvious. Instead it should fail at the top with ArgumentNullException for notiData, whose message names the command and says the alarm/call body could not be logged because the notification data is null. The exception still aborts the command as it does today. Only the type and text change, and nothing is written to the log before the throw, so no half-dumped body appears.

The doc comments have to follow. The Message property's summary currently promises NullReferenceException from the getters. It should now say that GetMessage still returns null for callers to check, while the three derived getters throw InvalidOperationException naming the command. The three getters each get an exception tag so that the contract shows up at the call site. The summary on LogAlarmCallBodyMessage keeps its point about null string fields printing as empty values, which is still true, and gains a line about the null-argument case.

The new exception types need `using System;`, which the file does not import yet. It only has System.Threading.Tasks, so that import comes along.

Callers that matter are unaffected in the normal path. The receiver checks GetMessage for null before it logs the command name and version. It also sets ProtocolVersion through GetMessage, and that path never touches the helper. Anything that catches NullReferenceException specifically from these getters would now miss the new type. That would be an odd thing to rely on, but I mention it in the task as a visible difference.

A test should construct a concrete subclass with a null message and assert three things. GetMessage returns null without throwing. Each of GetProtocolVersion, GetCommandName and GetCommandType throws InvalidOperationException whose message contains the subclass name and the accessor name. With a populated message the three getters still return ProtocolVersion, Cmd and the flow command type unchanged. For the dump helper, one case calls it through a subclass with null and expects ArgumentNullException with ParamName "notiData". Another passes a NotificationData with a null Title and checks that the " Title - " line is still written with an empty value.

@@ -8,6 +8,7 @@
 using Quavilor.ValnoRia.Notification.DataContracts;
 using Quavilor.ValnoRia.Notification.Managers;
 using Quavilor.Foundation.Diagnostics;
+using System;
 using System.Threading.Tasks;
 
 namespace Quavilor.ValnoRia.Notification.Receiver
@@ -20,14 +21,32 @@
         /// </summary>
         protected string Name => GetType().Name;
         /// <summary>
-        /// Set once in the constructor, and the private setter keeps subclasses from replacing it;
-        /// if the message is null, each getter below throws NullReferenceException.
+        /// Set once in the constructor, and the private setter keeps subclasses from replacing it.
+        /// A null message is allowed so callers can detect it through GetMessage, which still
+        /// returns null; the protocol version, command name and command type getters throw
+        /// InvalidOperationException naming this command instead of NullReferenceException.
         /// </summary>
         protected FlowMessage Message { get; private set; }
 
         public RecvFlowCommand(FlowMessage message)
         {
             Message = message;
+        }
+
+        /// <summary>
+        /// Returns Message, or throws InvalidOperationException naming this command and the
+        /// accessor that needed it, so a command built without a message fails with a readable
+        /// reason instead of a bare NullReferenceException.
+        /// </summary>
+        private FlowMessage RequireMessage(string accessor)
+        {
+            if (Message == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "[{0}] {1} needs a FlowMessage, but the command was created with a null message.",
+                    Name, accessor));
+            }
+            return Message;
         }
 
         /// <summary>
@@ -40,21 +59,24 @@
             return Message;
         }
 
+        /// <exception cref="InvalidOperationException">The command was created with a null message.</exception>
         public int GetProtocolVersion()
         {
-            return Message.ProtocolVersion;
+            return RequireMessage(nameof(GetProtocolVersion)).ProtocolVersion;
         }
 
+        /// <exception cref="InvalidOperationException">The command was created with a null message.</exception>
         public string GetCommandName()
         {
-            return Message.Cmd;
+            return RequireMessage(nameof(GetCommandName)).Cmd;
         }
 
+        /// <exception cref="InvalidOperationException">The command was created with a null message.</exception>
         public FlowCommandType GetCommandType()
         {
             // Derived from the message on each call rather than cached; the factory uses the same
             // call to choose the subclass.
-            return Message.GetFlowCommandType();
+            return RequireMessage(nameof(GetCommandType)).GetFlowCommandType();
         }
 
         #region for log
@@ -73,10 +95,17 @@
 
         /// <summary>
         /// Writes one line per field in a fixed order; a null string field prints as an empty value
-        /// because concatenation treats null as empty.
+        /// because concatenation treats null as empty. A null notiData throws ArgumentNullException
+        /// naming this command before anything is written.
         /// </summary>
         protected void LogAlarmCallBodyMessage(NotificationData notiData)
         {
+            if (notiData == null)
+            {
+                throw new ArgumentNullException(nameof(notiData),
+                    "[" + Name + "] Cannot log the alarm/call body because the NotificationData is null.");
+            }
+
             LogManager.Instance.WriteMessage(string.Format(" NotiCategory - {0}", notiData.NotiCategory));
             LogManager.Instance.WriteMessage(" Title - " + notiData.Title);
             LogManager.Instance.WriteMessage(" Content - " + notiData.Content);
